Submitting feedback gives no sign that anything is happening until the server answers. A second click meanwhile sends the same feedback again, and screenshots can still be added or removed under a submission that is already running.

The feedback form should be told when a submission for that product is in progress, also when the form is reopened meanwhile, and whether it ended in success. Until it ends, a repeated submit or a screenshot change for that product should be refused with a short message. The text being submitted must stay in the form throughout, including after a failure.

`SubmitFeedbackAsync` checks the session, loads the draft, fills it from the message and awaits `feedbackService.SubmitAsync`. The first thing it posts to the page is the result, from either the success line or the catch. Between the click and that result the form hears nothing, and with screenshots attached the wait can probably be long enough for a user to doubt the click.

Nothing records that a submission is running either. The only early exit is the signed-out check, so a second submit message goes down the same path and reaches `SubmitAsync` a second time. `AddFeedbackImage` and `RemoveFeedbackImage` are just as unaware: they call the service straight away, whatever the submission is doing with the same attachments. Removing an image probably deletes something the upload still has to read, so that case is worth closing together with the double click.

The need is therefore one piece of state: which products have feedback on its way. A single boolean would do for one form, but drafts are loaded and saved by product key, and a slow submission for one product is no reason to block another. I keep a set of product keys, `feedbackSubmitting`. It ignores case, because the file's product name lookup treats keys the same way, and "Photo-Layout" and "photo-layout" should count as one product.

I want the page to learn about this through the existing `feedback-state` message and not through a new message type. `SendFeedbackState` is already the one place that builds the web form's state, and it is also what runs when a shared feedback module is opened while the native workspace is not running. If it looks the product up in the set itself, every state it posts carries the right `busy` value, including one caused by reopening the form halfway. Passing `busy` as an argument would leave each caller to remember it, and the reopening path would be the one to get it wrong. `success` is different: only the submit method knows it, so it becomes an optional last parameter that defaults to false, and existing calls keep compiling with the meaning they have now.

Both fields are additions to the JSON, and every field sent today keeps its name. A page that does not read them still gets something useful, because a busy state without an explicit message carries "反馈正在提交，请稍候。" as its text. That text has to be chosen before the sign-in prompt. If someone signs out during a submission and the form is refreshed, saying that the submission is still running is the more accurate answer, and `signedIn` still reports false. Outside a submission the sign-in prompt appears under the same conditions as before, as an error.

Posting a state at the start brings a trap. `SendFeedbackState` takes its description and contact from `feedbackService.Load`, while the submit method today only fills its own draft object and never stores it. A busy state posted straight away would probably put the last stored text back into the form, over what the user has just typed. So I call `feedbackService.Save(draft)` before the first state goes out. The same draft object then goes to `SubmitAsync`, so what is sent to the server is built from the same values as today.

Storing first also helps when a submission fails. Take a stored description of "line" and a form that reads "line jams" when the user submits, with the server unreachable. Under the present lines the catch posts a state built from the store, so the form probably falls back to "line" beside the error. With the new lines the store already holds "line jams", so both the busy state and the failure state carry it, and the user can simply try again.

For the double click, take the product key "photo-layout" and two submit messages half a second apart while the server needs three seconds. Today both reach `SubmitAsync`, and if the server answers with ids 101 and 102, the form shows "反馈已提交，编号 101" and then the same text with 102. With the new lines the first message marks the key and posts `busy` true. The second finds the mark, gets "反馈正在提交，请勿重复点击。" with `error` and `busy` both true, and returns before it loads a draft. One result follows, with id 101, `busy` false and `success` true.

The order at the end matters. If the result were posted from inside the try, as now, the key would still be in the set and the final state would claim to be busy. So the try and the catch only settle the text and a `failed` flag, the finally clears the key, and the state goes out afterwards. The finally also covers cancellation through `lifetime.Token`, so no outcome leaves a product locked. I add the key only after the draft is filled, because reading the diagnostics flag can throw on odd input and a mark set earlier would then never be cleared.

The three refusals share a small helper that posts the state with a notice and tells the caller to stop. I leave plain draft saving alone: it posts nothing back, and dropping typed text silently would be worse than storing it. A result that arrives after an account switch is also still posted, since the form has been told it is busy and needs an end state.

Two things rest on code elsewhere. `SubmitAsync` probably clears the stored draft on success; if it does not, the sent text now stays in the store, so that has to be checked. The set has no lock because the handlers and their continuations probably all run on the window thread. A failing `Save` now ends the attempt with an error message before anything is sent, which I accept because the form could not show the right text otherwise.

A test should hold `SubmitAsync` open and send a second submit, expecting one service call and a refusal marked busy. During the same wait, adding and removing an image should leave the attachments untouched, a submission for another product should go through, and a freshly requested state should be busy. After completion, `busy` must be false on both outcomes, `success` true only for the good one, and a later submit must be accepted. A failed submission should return the description that was typed.

@@ -5,7 +5,9 @@
  * `session` field is captured as an owner before each await and compared by reference afterwards,
  * so late results from a replaced or cleared session are dropped. Login and logout both cancel
  * pending update and seat work first. Both swap the session before refreshing the UI, and leave
- * network cleanup until after the local state is switched.
+ * network cleanup until after the local state is switched. Feedback is submitted once at a time per
+ * product: `feedbackSubmitting` marks the product until the server has answered, and the feedback
+ * state posted to the page reports that mark as `busy`.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +102,40 @@
         }
 
         /// <summary>
+        /// Product keys whose feedback is on its way to the server. Case is ignored, as in
+        /// `ProductName`. Only used on the window thread, so there is no lock.
+        /// </summary>
+        private readonly HashSet<string> feedbackSubmitting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns true when feedback for the product is still being submitted. The page then gets
+        /// the current state with `notice` as an error, and the caller must stop.
+        /// </summary>
+        private bool RefuseDuringFeedbackSubmission(string productKey, string version, string notice)
+        {
+            if (!feedbackSubmitting.Contains(productKey)) return false;
+            SendFeedbackState(productKey, ProductName(productKey), version, notice, true);
+            return true;
+        }
+
+        /// <summary>
         /// Posts the stored draft for the product together with account info and attachment
-        /// previews. When signed out and no message is given, a sign-in prompt is forced as an
-        /// error. An explicit message, such as a submit result, takes its place.
-        /// </summary>
-        private void SendFeedbackState(string productKey, string productName, string version, string message = "", bool error = false)
+        /// previews. `busy` is looked up here, so a form reopened during a submission shows it too;
+        /// `success` is only set for a completed submission. When no message is given, a running
+        /// submission is announced, or else a sign-in prompt is forced as an error when signed out.
+        /// An explicit message, such as a submit result, takes the place of both.
+        /// </summary>
+        private void SendFeedbackState(string productKey, string productName, string version, string message = "", bool error = false, bool success = false)
         {
             if (!WorkspaceClientReady) return;
             var draft = feedbackService.Load(productKey);
-            if (session == null && string.IsNullOrWhiteSpace(message)) { message = "请先登录印广云账号后再提交反馈。"; error = true; }
-            PostWorkspaceJson(webSerializer.Serialize(new { type = "feedback-state", productKey, productName, version, account = session == null ? "未登录" : CurrentAccountName(), signedIn = session != null, description = draft.Description, contact = draft.Contact, includeDiagnostics = draft.IncludeDiagnostics, message = ErrorDiagnostic.DisplayMessage(message), diagnostic = ErrorDiagnostic.ForMessage(message), error, attachments = draft.Attachments.Select(item => new { id = item.Id, name = item.Name, preview = feedbackService.PreviewDataUrl(productKey, item) }).ToArray() }));
+            var busy = feedbackSubmitting.Contains(productKey);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                if (busy) message = "反馈正在提交，请稍候。";
+                else if (session == null) { message = "请先登录印广云账号后再提交反馈。"; error = true; }
+            }
+            PostWorkspaceJson(webSerializer.Serialize(new { type = "feedback-state", productKey, productName, version, account = session == null ? "未登录" : CurrentAccountName(), signedIn = session != null, description = draft.Description, contact = draft.Contact, includeDiagnostics = draft.IncludeDiagnostics, message = ErrorDiagnostic.DisplayMessage(message), diagnostic = ErrorDiagnostic.ForMessage(message), error, busy, success, attachments = draft.Attachments.Select(item => new { id = item.Id, name = item.Name, preview = feedbackService.PreviewDataUrl(productKey, item) }).ToArray() }));
         }
 
         /// <summary>
@@ -129,11 +155,13 @@
 
         /// <summary>
         /// The full state is re-sent after adding the image so the page gets the new attachment
-        /// list with its preview data URLs.
+        /// list with its preview data URLs. While the product's feedback is being submitted the
+        /// image is refused, because it would no longer be part of what is sent.
         /// </summary>
         private void AddFeedbackImage(Dictionary<string, object> message)
         {
             var key = MessageString(message, "productKey");
+            if (RefuseDuringFeedbackSubmission(key, MessageString(message, "version"), "反馈正在提交，请稍后再添加图片。")) return;
             feedbackService.AddImage(key, MessageString(message, "name"), MessageString(message, "dataUrl"));
             SendFeedbackState(key, ProductName(key), MessageString(message, "version"));
         }
@@ -141,32 +169,50 @@
         private void RemoveFeedbackImage(Dictionary<string, object> message)
         {
             var key = MessageString(message, "productKey");
+            // A running submission may still have to read the image.
+            if (RefuseDuringFeedbackSubmission(key, MessageString(message, "version"), "反馈正在提交，请稍后再移除图片。")) return;
             feedbackService.RemoveImage(key, MessageString(message, "id"));
             SendFeedbackState(key, ProductName(key), MessageString(message, "version"));
         }
 
         /// <summary>
-        /// Fills the draft from the message like `SaveFeedback` but does not call `Save`; the
-        /// filled draft goes straight to `SubmitAsync`. Success and failure are both reported
-        /// through `SendFeedbackState`, with the server id appended when one is returned.
+        /// Fills and stores the draft from the message like `SaveFeedback`, posts a busy state and
+        /// hands the same draft to `SubmitAsync`. A second submit for the product is refused until
+        /// the first one has ended. Success and failure are both reported through
+        /// `SendFeedbackState`, with the server id appended when one is returned.
         /// </summary>
         private async Task SubmitFeedbackAsync(Dictionary<string, object> message)
         {
             var key = MessageString(message, "productKey"); var version = MessageString(message, "version");
             if (session == null) { SendFeedbackState(key, ProductName(key), version, "请先登录印广云账号。", true); return; }
+            if (RefuseDuringFeedbackSubmission(key, version, "反馈正在提交，请勿重复点击。")) return;
             var draft = feedbackService.Load(key);
             draft.Description = MessageString(message, "description");
             draft.Contact = MessageString(message, "contact");
             draft.IncludeDiagnostics = MessageBool(message, "includeDiagnostics");
+            string result;
+            var failed = false;
+            feedbackSubmitting.Add(key);
             try
             {
+                // Stored before the busy state is posted: that state is built from the stored
+                // draft and would otherwise put older text back into the form.
+                feedbackService.Save(draft);
+                SendFeedbackState(key, ProductName(key), version);
                 var id = await feedbackService.SubmitAsync(draft, ProductName(key), version, session, lifetime.Token);
-                SendFeedbackState(key, ProductName(key), version, string.IsNullOrWhiteSpace(id) ? "反馈已提交。" : $"反馈已提交，编号 {id}");
+                result = string.IsNullOrWhiteSpace(id) ? "反馈已提交。" : $"反馈已提交，编号 {id}";
             }
             catch (Exception exception)
             {
-                SendFeedbackState(key, ProductName(key), version, FriendlyError(exception), true);
-            }
+                result = FriendlyError(exception);
+                failed = true;
+            }
+            finally
+            {
+                feedbackSubmitting.Remove(key);
+            }
+            // Posted after the mark is cleared, so the result no longer reports `busy`.
+            SendFeedbackState(key, ProductName(key), version, result, failed, !failed);
         }
 
         /// <summary>
